Every company created through appEngine.NewCompany is given sterling as both its transaction and its reporting currency. The caller has no way to choose anything else. A business that trades in euros or dollars has to be created as a sterling company and then corrected by hand.

Creating a company should accept a currency code and an optional description, and use that currency for both roles. A missing or blank code should be refused before any database file is written. Existing callers that pass no currency must still get sterling exactly as they do now.

Today NewCompany builds one cCurrencyCode against the new connection string and sets CurrencyCode to "GBP" and Country to "UK Sterling". It then assigns that same object to both newCompany.TransactionCurrency and newCompany.ReportingCurrency. The local variable holding it is called Euro even though it holds sterling. Nothing in the signature affects this, so every company starts as a sterling company. The only way to change that is to edit the company afterwards.

The need is simple. A caller creating a company should be able to name its base currency at creation time, before the company record is first saved. That matters because newCompany.Save() runs with whatever currencies are on the object at that moment. RegisterCurrentCompany probably copies those currencies into the engine fields that SaveSettings later writes out. Choosing the currency up front keeps the company row and the settings row in agreement from the start.

The signature of NewCompany cannot simply grow. Several tests call it positionally with eight arguments, and the project's C# style gives no optional or named parameters. So I keep the existing eight-argument method with its exact shape and turn it into a thin forwarder. It passes the sterling defaults to a new ten-argument overload that takes currencyCode and currencyCountry. Old calls resolve to the same method and produce the same company, with code "GBP" and country "UK Sterling". The overloads differ in arity, so there is no ambiguity when periodList is null.

The sterling values move into two private constants at the top of the class. They then appear once and the forwarder can name them. I give the constants names specific to NewCompany, because another partial part of appEngine may already have its own general currency names.

I considered taking a ready-made cCurrencyCode from the caller instead of strings. The currency object is constructed with the new company's connection string, which only exists inside NewCompany after the provider prefix and file name are joined. A caller would have to rebuild that string to create the object correctly, which leaks an internal detail. Passing a code and a description and building the object inside keeps the existing construction path.

I also considered separate transaction and reporting currencies. The present code deliberately shares one object between both, and the comment says so. A new company with differing currencies raises conversion questions the creation path does not handle. So one chosen currency fills both roles, as GBP does now.

Validation happens at the very top of the new overload, before the connection string is built, before migrateUI is constructed, and before the try block. A null code, or one that is blank after trimming, throws an ArgumentException naming currencyCode. Because this sits outside the try, the exception is not written to the console by the catch block. It also means no database file has been created when the caller sees the error. That is better than failing halfway through, after CreateNewDatabase has left a file on disk.

Normalisation is light. The code is trimmed and upper-cased with the invariant culture, so " eur" and "EUR" produce the same stored code. Culture-specific casing could otherwise turn an "i" into a dotted capital on some systems. This needs System.Globalization, which the file does not import yet. The description is trimmed. When it is null or blank it falls back to the normalised code, so the currency never carries an empty Country. I do not check the code's length or letters, because the currency lookup data may hold codes I cannot predict, and rejecting them here would be guessing.

Some examples. NewCompany(company, file, "", "", true, ChartType.Standard, NominalFormat.Limited, null) gives GBP and UK Sterling today and still does, through the forwarder. Today there is no way to ask for euros. With the new overload, passing "eur" and "Euro" gives a currency object with CurrencyCode "EUR" and Country "Euro" in both roles. Passing "usd" and "" gives "USD" with Country "USD". Passing "  " and "Dollar" throws ArgumentException before any file exists.

One edge still has to be checked. The defaults file that seeds a new database probably contains a currency lookup table. If a chosen code has no row there, the company may point at a currency the rest of the application cannot resolve. I leave that lookup alone here, but a test should create a company with a non-sterling code and then open an engine on it to confirm it loads.

The rest of the body is untouched: the chart and rates loading, the periods loop, and the migration order. I rename the Euro local to baseCurrency and reword the comment that calls it a GBP object, since it is no longer always sterling. The method's summary now describes the currency arguments, the ArgumentException and the description fallback. The file header gains one sentence saying sterling is the default unless another currency is named.

Tests should pin down four things. The eight-argument call still yields "GBP" and "UK Sterling" for both currencies. A lower-case code with spaces comes back upper-cased and trimmed in both TransactionCurrency and ReportingCurrency. A blank description falls back to the code. A null or blank code raises ArgumentException and leaves no file at the target path.

@@ -6,6 +6,8 @@
  * identifier, which RegisterCurrentCompany fills and SaveSettings writes out. Postings take
  * transaction numbers from the shared objLookupCodes.Counters. They report failures by adding the
  * exception to exQueue. NewCompany and GetV1Info let exceptions reach the caller instead.
+ * NewCompany gives a new company sterling as both its currencies unless the caller names another
+ * currency.
  * RegisterCurrentCompany finds the data file by splitting the company's ConnectionBroker, a string
  * of the form NewCompany builds.
  */
@@ -17,6 +19,7 @@
 using System.Security;
 using System.Reflection;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using BRAROZO.SME;
 using BRAROZO.SME.Codes;
@@ -39,6 +42,10 @@
 
 	public partial class appEngine
 	{
+		// Currency given to a new company when the caller of NewCompany does not choose one.
+		private const string NewCompanyDefaultCurrencyCode = "GBP";
+		private const string NewCompanyDefaultCurrencyCountry = "UK Sterling";
+
 		/// <summary>
 		/// Writes the engine's settings to the session-data row. A select query first shows whether
 		/// a row exists, and then either the insert or the update stored query runs with the same
@@ -176,16 +183,39 @@
 		}
 
 		/// <summary>
+		/// Builds a new company database at fileName with sterling as both its transaction and
+		/// reporting currency. The steps are those of the overload that takes a currency.
+		/// </summary>
+		public static cCompany NewCompany(cCompany newCompany, string fileName, string makeTableSQLLoc, string makeQuerySQLLoc, bool bMakeDB, 
+			ChartType iChartType, NominalFormat nomFormat, cPeriodList periodList)
+		{
+			return NewCompany(newCompany, fileName, makeTableSQLLoc, makeQuerySQLLoc, bMakeDB, iChartType, nomFormat, periodList,
+				NewCompanyDefaultCurrencyCode, NewCompanyDefaultCurrencyCountry);
+		}
+
+		/// <summary>
 		/// Builds a new company database at fileName and fills it. The database is created from the
 		/// schema, defaults and query files next to this assembly, and the data migration runs. The
 		/// company and any given periods are then saved with the new connection string. Last, the
 		/// chart of accounts and VAT rates for the chosen chart type and nominal format are loaded
-		/// from XML files. Both currencies are set to sterling before anything is saved. Any
-		/// exception is written to the console and rethrown.
+		/// from XML files. Both currencies are set to the currency named by currencyCode before
+		/// anything is saved. The code is trimmed and upper-cased, and a blank currencyCountry is
+		/// replaced by that code. A null or blank currencyCode raises an ArgumentException before
+		/// any file is created. Any exception met while building the database is written to the
+		/// console and rethrown.
 		/// </summary>
 		public static cCompany NewCompany(cCompany newCompany, string fileName, string makeTableSQLLoc, string makeQuerySQLLoc, bool bMakeDB, 
-			ChartType iChartType, NominalFormat nomFormat, cPeriodList periodList)
-		{
+			ChartType iChartType, NominalFormat nomFormat, cPeriodList periodList, string currencyCode, string currencyCountry)
+		{
+			if (currencyCode == null || currencyCode.Trim().Length == 0)
+				throw new ArgumentException("A currency code is required for a new company", "currencyCode");
+
+			// Codes are stored upper-case, so " eur" and "EUR" name the same currency. The
+			// description falls back to the code when none is given.
+			string baseCurrencyCode = currencyCode.Trim().ToUpper(CultureInfo.InvariantCulture);
+			string baseCurrencyCountry = (currencyCountry == null || currencyCountry.Trim().Length == 0)
+				? baseCurrencyCode : currencyCountry.Trim();
+
 			// The connection string is the provider prefix, then the file path, then a closing
 			// semicolon. RegisterCurrentCompany later cuts after the last '=' and drops that
 			// semicolon to get back the path.
@@ -194,13 +224,13 @@
 
 			BRAROZO.Core.DataAccess.DataMigration.migrateUI objMigrateUI = new BRAROZO.Core.DataAccess.DataMigration.migrateUI(ConnectionCurrentCompany);
 
-			// A single GBP currency object serves as both the transaction and the reporting
-			// currency of the new company.
-			cCurrencyCode Euro = new cCurrencyCode(ConnectionCurrentCompany);
-			Euro.CurrencyCode = "GBP";
-			Euro.Country = "UK Sterling";
-			newCompany.TransactionCurrency = Euro;
-			newCompany.ReportingCurrency = Euro;
+			// A single currency object built from the chosen code serves as both the transaction
+			// and the reporting currency of the new company.
+			cCurrencyCode baseCurrency = new cCurrencyCode(ConnectionCurrentCompany);
+			baseCurrency.CurrencyCode = baseCurrencyCode;
+			baseCurrency.Country = baseCurrencyCountry;
+			newCompany.TransactionCurrency = baseCurrency;
+			newCompany.ReportingCurrency = baseCurrency;
 			
 			// this next bit of code effectively strips the last bit off the path (which should be the EXE file) which allows us to relocate the 
 			// to BRAROZO Financrials to run from a different folder
